When a device drops out, DataFactory closes it and clears the field, but it stays subscribed to that device's connection event. The dropped device keeps a reference to the factory, and Close can no longer unsubscribe it because the field is already null. Later events from that device, for example after a reconnect attempt, still close it and send another "disconnected" message. The same happens if the device is assigned and opened again, where it then gets a second subscription. When the USB link drops, closing a device can also come back into the per-device handler. Each dropped device should be released cleanly, and only devices the factory still holds should be reported.

Today the factory drops a device in four handlers. The two USB handlers are AntUsb_ConnectChangedEvent and BleUsb_ConnectChangedEvent. The two per-device handlers are AntDevice_ConnectChanged and BleDevice_DeviceConnectChanged. All four zero the affected values, call Close on the device and set the field to null. None of them remove the handler that Open attached with DeviceConnectChanged +=. The only place that removes it is Close, and Close does so only for fields that are still non-null. So a device dropped by a handler keeps its subscription for as long as the device object lives.

The per-device handlers then make things worse. Once the field is null, the if/else chain matches no field. The code still calls Close on the sender and still invokes _connectChanged with "<device> 设备已断开！" or "<device> 设备已断开，正在尝试重连...". The Bluetooth message itself says a reconnect is being tried, so the same device object can connect and disconnect again. Each later disconnect then gives another message about a device the factory no longer holds. If the caller puts that object back into the field and calls Open again, Open attaches a second handler, and each disconnect is handled twice.

The USB handlers have a related problem. In AntUsb_ConnectChangedEvent the device is closed while its field is still assigned and while the factory still listens to it. If AntDevice.Close raises DeviceConnectChanged with Status Close, which is probably what it does when it shuts the channel, AntDevice_ConnectChanged runs in the middle of the USB handler. It finds ant == AntRiding, calls Close a second time, nulls the field and sends a per-device message. Then the USB handler sets the same field to null again. The Bluetooth USB handler has the same shape with BleRiding, BleSpeed, BleCadence and BleHeart. This still has to be checked against the device classes, but the order is fragile either way.

The fix is to take the factory off a device's event before closing it, every time the factory gives that device up. I put this into two small private helpers, one for AntDevice and one for BleDevice. Each removes AntDevice_ConnectChanged or BleDevice_DeviceConnectChanged from the device and then calls Close. All eleven Close calls in the two USB handlers and both per-device handlers go through these helpers.

Because the handler is removed first, any event raised by Close no longer reaches the factory. That removes the re-entry from the USB path. Removing a handler that is not attached is a no-op in C#, so the helpers are safe even for a device that was assigned but never opened. Such a device has no subscription, because Open only subscribes what it opens.

I considered an alternative that the code itself suggests: stop calling Close in the handlers and leave the event wired. That would change what the caller sees, because a disconnected device would no longer be shut down. I also considered a re-entrancy flag. A flag would hide the second Close but keep the leaked subscription. Detaching the handler deals with both problems and keeps every visible result of a normal disconnect the same. The same values are zeroed, the same field is cleared and the same messages are sent.

The per-device handlers also need an ownership check. A device can be subscribed but no longer held by the factory, because the caller replaced the public field while the old device was open. For such a device, the handler now only removes its own subscription and returns. It does not close the device again and does not call _connectChanged.

The check runs inside the existing _connectChanged != null block. After Close, the handler is unsubscribed for held devices anyway, and the comment about disconnects being ignored without a callback stays true. For held devices the order is release first, then the existing else-if chain. The comparisons against the fields still work after Close, because Close does not touch the fields.

Nothing else in the class needs to change. Open still attaches handlers the same way and still returns true. Close still unsubscribes the devices that are assigned, and the comment saying it neither closes nor clears devices stays true. IsConnected, HasRiding, GetAllDevices and GetDevices only read the fields, and the fields end up null exactly as before. The class summary at the top says the disconnect handlers close and clear the device. I extend it to say that they also detach from the device's events, and that events from devices no longer assigned are not reported.

Here is one example of the present behaviour. AntRiding sits on a stick and the stick is unplugged, so an event arrives with IsConnect false and the same AntUsb. The handler sets Speed and Power to 0 and Cadence to 0, then calls AntRiding.Close(). If that raises Status Close, the per-device handler closes it again, nulls AntRiding and reports "<device> 设备已断开！". The USB handler then reports "ANT USB断开了！" if AntUsb.IsConnect is false. The closed device keeps its subscription. With the new lines, the handler is detached first, so only "ANT USB断开了！" is sent, the values and field end up the same, and nothing is left attached.

A second example uses Bluetooth. BleSpeed disconnects. Today Speed goes to 0, BleSpeed becomes null and one message is sent, but the object keeps its subscription. When that object disconnects again after a retry, the handler matches no field, closes it again and sends a second "正在尝试重连" message. If the caller reassigns factory.BleSpeed to the same object and calls Open, each later disconnect runs the handler twice and sends two messages. With the new lines, the first disconnect already detaches the device. There is no second message, and reassigning plus Open gives exactly one subscription.

A test should pin down three things. First, after a USB disconnect event the affected fields are null and the devices' DeviceConnectChanged has no factory handler left. Second, a per-device disconnect sends exactly one message and a repeated event from the same object sends none. Third, a device replaced in its field and then disconnected no longer calls _connectChanged, while the replacement's values and the factory's other fields stay untouched.

@@ -4,8 +4,9 @@
  * flags. Open then opens each device field that is set, subscribes to connection events and starts
  * a one-second timer. Each tick copies app values, then ANT, then Bluetooth, and later sources
  * overwrite earlier ones. It lowers speed gradually when no source reported one, then invokes the
- * data callback. Disconnect handlers zero the affected values, close and clear the device, and
- * report through the connection callback. Close stops the timer, clears both callbacks and
+ * data callback. Disconnect handlers zero the affected values, detach from the device's events,
+ * close and clear the device, and report through the connection callback. Events from a device
+ * that is no longer assigned are not reported. Close stops the timer, clears both callbacks and
  * unsubscribes.
  */
 using System;
@@ -106,6 +107,24 @@
             }
         }
 
+        /// <summary>
+        /// 释放Ant设备：先取消订阅再关闭，关闭时不会再进入断开处理
+        /// </summary>
+        private void ReleaseAnt(AntDevice ant)
+        {
+            ant.DeviceConnectChanged -= AntDevice_ConnectChanged;
+            ant.Close();
+        }
+
+        /// <summary>
+        /// 释放蓝牙设备：先取消订阅再关闭，关闭时不会再进入断开处理
+        /// </summary>
+        private void ReleaseBle(BleDevice ble)
+        {
+            ble.DeviceConnectChanged -= BleDevice_DeviceConnectChanged;
+            ble.Close();
+        }
+
         private void AntUsb_ConnectChangedEvent(object sender, AntConnectChangedEventArgs e)
         {
             // Only disconnects are handled.
@@ -114,39 +133,39 @@
                 return;
             }
 
-            // Every device on the stick that disconnected is closed and cleared, so several blocks
-            // can run for one event.
+            // Every device on the stick that disconnected is released and cleared, so several
+            // blocks can run for one event.
             if (AntRiding != null && AntRiding.MyAntUsb == e.AntUsb)
             {
                 Speed = 0;
                 Power = 0;
                 Cadence = 0;
-                AntRiding.Close();
+                ReleaseAnt(AntRiding);
                 AntRiding = null;
             }
             if (AntSpeed != null && AntSpeed.MyAntUsb == e.AntUsb)
             {
                 Speed = 0;
-                AntSpeed.Close();
+                ReleaseAnt(AntSpeed);
                 AntSpeed = null;
             }
             if (AntCadence != null && AntCadence.MyAntUsb == e.AntUsb)
             {
                 Cadence = 0;
-                AntCadence.Close();
+                ReleaseAnt(AntCadence);
                 AntCadence = null;
             }
             if (AntPower != null && AntPower.MyAntUsb == e.AntUsb)
             {
                 Speed = 0;
                 Power = 0;
-                AntPower.Close();
+                ReleaseAnt(AntPower);
                 AntPower = null;
             }
             if (AntHeart != null && AntHeart.MyAntUsb == e.AntUsb)
             {
                 Heart = 0;
-                AntHeart.Close();
+                ReleaseAnt(AntHeart);
                 AntHeart = null;
             }
             // The message is sent only when the ANT USB link as a whole is down.
@@ -158,31 +177,31 @@
 
         private void BleUsb_ConnectChangedEvent(object sender, EventArgs e)
         {
-            // The event arguments are not checked, so any Bluetooth USB connection change closes
+            // The event arguments are not checked, so any Bluetooth USB connection change releases
             // and clears every Bluetooth device.
             if (BleRiding != null)
             {
                 Speed = 0;
                 Power = 0;
-                BleRiding.Close();
+                ReleaseBle(BleRiding);
                 BleRiding = null;
             }
             if (BleSpeed != null)
             {
                 Speed = 0;
-                BleSpeed.Close();
+                ReleaseBle(BleSpeed);
                 BleSpeed = null;
             }
             if (BleCadence != null)
             {
                 Cadence = 0;
-                BleCadence.Close();
+                ReleaseBle(BleCadence);
                 BleCadence = null;
             }
             if (BleHeart != null)
             {
                 Heart = 0;
-                BleHeart.Close();
+                ReleaseBle(BleHeart);
                 BleHeart = null;
             }
             if (!BleUsb.IsConnect)
@@ -387,7 +406,14 @@
                     // and the device stays assigned.
                     if (_connectChanged != null)
                     {
-                        ble.Close();
+                        // A device no longer assigned to any field only loses its subscription and
+                        // is not reported.
+                        if (ble != BleRiding && ble != BleSpeed && ble != BleCadence && ble != BleHeart)
+                        {
+                            ble.DeviceConnectChanged -= BleDevice_DeviceConnectChanged;
+                            return;
+                        }
+                        ReleaseBle(ble);
                         if (ble == BleRiding)
                         {
                             Speed = 0;
@@ -431,7 +457,14 @@
                 {//设备关闭了
                     if (_connectChanged != null)
                     {
-                        ant.Close();
+                        // A device no longer assigned to any field only loses its subscription and
+                        // is not reported.
+                        if (ant != AntRiding && ant != AntSpeed && ant != AntCadence && ant != AntPower && ant != AntHeart)
+                        {
+                            ant.DeviceConnectChanged -= AntDevice_ConnectChanged;
+                            return;
+                        }
+                        ReleaseAnt(ant);
                         if (ant == AntRiding)
                         {
                             Speed = 0;
